When an adapter process is started with bad arguments, the parsing leaves no trace of what went wrong. Too few arguments return null silently. A mistyped port or flag throws a generic format error that does not say which field was wrong or what value arrived. Extra trailing arguments and an unknown interface version are accepted without comment. An empty field is also serialised without comment.

Each of these cases should be reported through the standard .NET trace facility, and a bad value should fail with a message naming the field and the value. That makes adapter launch failures diagnosable from the trace output alone.

Today `FromCommandLine` has three branches and none of them reports anything. With fewer than six arguments it returns null. The stub adapter's `Program` gets that null from `FromCommandLine` and has no way to say why, because the method never records how many arguments it received or what they were.

With exactly six or seven or more arguments, it calls `Int32.Parse` and `Boolean.Parse` inline. A typo in a port number produces the framework's generic format message. That message names neither the position nor the field nor the offending text.

The seven-argument branch takes `args[6]` verbatim as the version and silently drops anything beyond it. Both are deliberate, and the comments say so. But a version string like "V2" or "v3" goes straight through with no warning. A caller that accidentally passes extra arguments never learns they were ignored.

On the other side, `ToCommandLine` builds the string array that the external container wraps in quotes and joins. If `POSIdentifier`, `LaneIdentifier` or the version is null or empty, the child process reads back an empty string. That can silently change `SessionIdentifier` or the version, and nothing records it when the array is built.

The file uses only `System`, so I reach for `System.Diagnostics.Trace` from the standard library instead of bringing in a logging package. It has `TraceInformation`, `TraceWarning` and `TraceError`, and it reaches whatever listeners the host process configures. I add `using System.Diagnostics;` as the one new import.

I keep the observable contract intact. Too few arguments still returns null, because the test expects `Assert.Null` for a two-element array and callers check for null. Extra arguments are still ignored. The seventh argument is still kept as given. Each of these cases now also writes a warning.

For parse failures I wrap `Int32.Parse` and `Boolean.Parse` in two small private helpers that take the argument array and an index. Each helper catches `FormatException` and rethrows a `FormatException` whose message names the index, the field and the received value, with the original exception as inner. The integer helper does the same for `OverflowException`, rethrowing the same type. The exception types callers see therefore stay the same, and only the message text improves. `Boolean.Parse` throws `ArgumentNullException` for null, which cannot come from a real command line, so I let that pass through untouched. The helpers also emit a `TraceError` before throwing. The adapter stub probably does not catch this, so the trace is where the reason survives.

I considered putting the field name inline at each call instead of using a table. But `ToCommandLine` also needs the name for its empty-field warning, and both methods already depend on the same positional order. So I add one private static array of field names in that order. I extend the ordering comment in `ToCommandLine` to say the table must match as well. A private constant for the minimum count of six replaces the bare literals in `FromCommandLine`. The extra-argument check is written as more than that count plus one, so the seventh (version) argument is never counted as extra.

On success I log the parsed result at information level using a private description helper. The helper prints each field by name, plus the derived `SessionIdentifier`. I deliberately do not reuse `ToString`. Its doc comment says it is space-separated for display, and the test compares `ToString` output across a round trip, so its format has to stay as it is. A named-field form is also much easier to read in a log when an identifier is empty or contains spaces.

Two examples. `FromCommandLine` with { "POS1", "LANE1" } returns null today with no output. After the change it still returns null and traces "AdapterArguments: expected at least 6 arguments but received 2: [POS1, LANE1]".

With { "default", "LANE1", "40x0", "0", "0", "False" }, today a `FormatException` carries only the framework's generic text. Afterwards the `FormatException` message reads "AdapterArguments: argument 2 (SessionPort) is not a valid integer: '40x0'", with the original exception as inner. The test's valid six-argument case { "default", "LANE1", "4000", "0", "0", "False" } gives exactly the same object as before. It now also produces one information line ending in "SessionIdentifier='LANE1'".

Edge cases need some care. `String.Join` treats null elements as empty, so the too-few warning cannot itself throw on odd input. The extra-argument warning uses the `Join` overload with a start index and count, so it lists only the ignored tail. The version check compares exactly against the `v1` and `v2` constants, matching the case-sensitive style elsewhere in the class. `Trace` calls compile away only if TRACE is undefined, and it is defined by default. Returning the same array from `ToCommandLine` after the scan keeps both container callers unaffected.

Tests should pin down three things. A non-numeric port still throws `FormatException`, and its message contains the field name and the bad value. An out-of-range number still throws `OverflowException`. Everything the existing test asserts stays true. Trace output could be checked by attaching a listener, but the exception messages are the part worth locking down.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Ixdara.Vault.Common.Internal
 {
@@ -34,38 +35,66 @@
         public static AdapterArguments FromCommandLine(string[] args)
         {
             // Fewer than six arguments returns null rather than throwing, so callers must check
-            // the result.
-            if (args.Length < 6)
+            // the result. The reason is written to the trace so a failed launch can be diagnosed.
+            if (args.Length < MinimumArgumentCount)
             {
+                Trace.TraceWarning("AdapterArguments: expected at least {0} arguments but received {1}: [{2}]",
+                    MinimumArgumentCount, args.Length, String.Join(", ", args));
                 return null;
             }
-            else if (args.Length == 6)
+
+            AdapterArguments result;
+            if (args.Length == MinimumArgumentCount)
             {
                 // Six arguments carry no version field, so v1 is assumed. A bad number or boolean
-                // throws FormatException.
-                return new AdapterArguments(args[0], args[1], Int32.Parse(args[2]), Int32.Parse(args[3]), Int32.Parse(args[4]), Boolean.Parse(args[5]), LibraryInterfaceVersion1);
+                // throws FormatException whose message names the field and the value received.
+                result = new AdapterArguments(args[0], args[1], ParseInt32Field(args, 2), ParseInt32Field(args, 3), ParseInt32Field(args, 4), ParseBooleanField(args, 5), LibraryInterfaceVersion1);
             }
             else
             {
-                // The seventh argument is taken verbatim as the version. Any further arguments are
-                // ignored.
-                return new AdapterArguments(args[0], args[1], Int32.Parse(args[2]), Int32.Parse(args[3]), Int32.Parse(args[4]), Boolean.Parse(args[5]), args[6]);
+                // The seventh argument is taken verbatim as the version, even when it is neither
+                // v1 nor v2. Any further arguments are ignored. Both cases are reported to the trace.
+                if (args.Length > MinimumArgumentCount + 1)
+                {
+                    Trace.TraceWarning("AdapterArguments: ignoring {0} extra argument(s) after the version: [{1}]",
+                        args.Length - (MinimumArgumentCount + 1),
+                        String.Join(", ", args, MinimumArgumentCount + 1, args.Length - (MinimumArgumentCount + 1)));
+                }
+                if (args[6] != LibraryInterfaceVersion1 && args[6] != LibraryInterfaceVersion2)
+                {
+                    Trace.TraceWarning("AdapterArguments: unrecognised library interface version '{0}'; it is kept as given", args[6]);
+                }
+                result = new AdapterArguments(args[0], args[1], ParseInt32Field(args, 2), ParseInt32Field(args, 3), ParseInt32Field(args, 4), ParseBooleanField(args, 5), args[6]);
             }
+
+            Trace.TraceInformation("AdapterArguments: parsed {0}", result.DescribeFields());
+            return result;
         }
 
         public string[] ToCommandLine
         {
             get
             {
-                // The order must match the indexes FromCommandLine reads. Boolean.ToString gives
-                // "True" or "False", which Boolean.Parse reads back.
-                return new string[] { POSIdentifier, 
+                // The order must match the indexes FromCommandLine reads and the FieldNames table.
+                // Boolean.ToString gives "True" or "False", which Boolean.Parse reads back.
+                string[] fields = new string[] { POSIdentifier, 
                     LaneIdentifier, 
                     SessionPort.ToString(), 
                     PrintPort.ToString(), 
                     MerchantIndex.ToString(), 
                     POSControlledPrinting.ToString(),
                     LibraryInterfaceVersion};
+
+                // A null or empty field reaches the adapter as an empty string, which can change
+                // its SessionIdentifier or version, so it is reported here.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (String.IsNullOrEmpty(fields[i]))
+                    {
+                        Trace.TraceWarning("AdapterArguments: command-line field {0} ({1}) is empty and will be read back as an empty string", i, FieldNames[i]);
+                    }
+                }
+                return fields;
             }
         }
 
@@ -114,6 +143,52 @@
         public const string LibraryInterfaceVersion2 = "v2";
         public string LibraryInterfaceVersion { get; private set; }
 
+        private const int MinimumArgumentCount = 6;
+
+        // Field names by command-line position, used only in diagnostic messages.
+        private static readonly string[] FieldNames = { "POSIdentifier", "LaneIdentifier", "SessionPort", "PrintPort", "MerchantIndex", "POSControlledPrinting", "LibraryInterfaceVersion" };
+
+        private static int ParseInt32Field(string[] args, int index)
+        {
+            try
+            {
+                return Int32.Parse(args[index]);
+            }
+            catch (FormatException ex)
+            {
+                string message = String.Format("AdapterArguments: argument {0} ({1}) is not a valid integer: '{2}'", index, FieldNames[index], args[index]);
+                Trace.TraceError(message);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                string message = String.Format("AdapterArguments: argument {0} ({1}) is out of range for an integer: '{2}'", index, FieldNames[index], args[index]);
+                Trace.TraceError(message);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        private static bool ParseBooleanField(string[] args, int index)
+        {
+            try
+            {
+                return Boolean.Parse(args[index]);
+            }
+            catch (FormatException ex)
+            {
+                string message = String.Format("AdapterArguments: argument {0} ({1}) is not a valid boolean: '{2}'", index, FieldNames[index], args[index]);
+                Trace.TraceError(message);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        // Field-by-field form for the trace; ToString keeps its space-separated display form.
+        private string DescribeFields()
+        {
+            return String.Format("POSIdentifier='{0}' LaneIdentifier='{1}' SessionPort={2} PrintPort={3} MerchantIndex={4} POSControlledPrinting={5} LibraryInterfaceVersion='{6}' SessionIdentifier='{7}'",
+                POSIdentifier, LaneIdentifier, SessionPort, PrintPort, MerchantIndex, POSControlledPrinting, LibraryInterfaceVersion, SessionIdentifier);
+        }
+
         
     }
 }
